Using the same sender for a second setup is unreliable. Once a send has ended, in SavedOk or ErrorTimeout, the timer keeps the slow reply interval, so the next send starts late. A tick that still arrives after the timer is stopped can report the same result twice. A tick still working for the old setup can also stop, slow down or rewind a send that has just begun. A new send after a finished one should start at the normal pace, each send should report its outcome at most once, and a tick that began for a replaced setup should not affect its successor's timer or progress.

The tick handler assumes that one send runs to its end and nothing follows it closely. The request stage switches the timer to IntervalRqstReply, and only the retry branch ever switches it back to IntervalShort. The two branches that finish a send, the match and the exhausted attempt limit, just call Stop and raise their event. So a finished send always leaves the timer on the slow interval.

Take StageCount 2. The first send writes part 1 after IntervalShort, requests info after another IntervalShort, and checks the reply 1000 ms later. It matches and stops. The second send on the same object then waits 1000 ms before its write and 1000 ms more before its request, unless BeginSend resets the interval itself. The header lists Setup, StageCount, Attempt and Part as what BeginSend has to set and says nothing of the interval, so a derived class following it has no reason to do that. With the interval restored at the finish, the second send has the same pace as the first.

The second weakness is the tick that arrives after Stop. Many timers can deliver one more callback that was already queued. IsBusy only rejects a tick that overlaps a running one, and by then it is false again. With StageCount 2 a matched send ends with Part at 3. The late tick raises it to 4, falls through to MatchEqual, which most likely still returns true, and SavedOk is raised a second time. After a failed send with Attempt at 4 the same path raises ErrorTimeout again, or even SavedOk if the reply has turned up meanwhile.

The third weakness is worse, because it can lose a send. MatchEqual runs without the lock, and BeginSend can be called from another thread while it runs. Suppose it returns true for the old setup, and before the handler reaches Stop the caller has stored a new Setup, reset Part and started the timer. The handler then stops the timer that now belongs to the new send and raises SavedOk, although nothing of the new setup has been written. The retry branch has a milder form: it bumps the Attempt that the new send has just set. The request stage can put the new send on the slow interval.

The last two come from the tick not knowing which send it works for, or whether one is still open. I want that knowledge in the base class, since the derived classes each have their own BeginSend and I don't want to depend on every one of them doing something new. One thing they already have to do, before starting the timer, is assign Setup. That assignment is the natural mark of a new send, so I turn Setup into a property whose setter opens a send and raises a number under ThisLock.

Each tick then takes the current number while it claims IsBusy, and returns at once if no send is open. I also move the Part increment inside that lock. If it stayed outside, a new send could be set up between taking the number and the increment, and the old tick would push the new Part from 0 to 1, which makes the new send's own ticks skip its first part.

Finishing goes through one private helper, TryCloseSend, that compares the number, marks the send closed, stops the timer and restores IntervalShort, all in one hold of the lock. The event is raised only when it returns true, and after the lock is released. The order matters: a SavedOk handler may well call BeginSend for the next setup, so the interval has to be back before the event and not after it. Raising outside the lock keeps subscriber code from running while another thread waits in the Setup setter. Stop itself has to be inside, otherwise the new send could start between the comparison and the Stop. I should check that the timer's Stop does not wait on another thread that might be assigning Setup.

I considered using Part alone as the sign of a finished send, since a finished cycle leaves it above StageCount. That breaks when MatchEqual throws: Part is already past the stage count, and the following tick is supposed to ask again. A separate flag leaves that case as it is, because an exception does not close the send. Comparing Setup objects by reference fails too, as TSetup is only constrained to new() and may be a value type.

The request and retry branches get the same number comparison before they touch the timer or the counters. If the number has moved on, the tick simply returns, and the finally block still clears IsBusy. The attempt limit and the order of stages stay as they are.

Some limits remain. BeginSend assigns its fields one by one without the lock, so a tick that starts between those assignments can still see a half-prepared send; stopping the timer first in BeginSend is the remedy there. A send begun during the reply wait of an unfinished one also inherits the slow interval for its opening ticks, because only a finish or a retry restores it. ControlSchedulerSetupTx overrides TimerAgentOnTick, so its own handling probably needs a separate look.

The flag starts out false, so a derived class that started the timer without ever assigning Setup would now have its ticks ignored. The header already demands the assignment, but it should be checked across the derived classes, and I extend the comment to say what the assignment now does.

Tests need only a fake timer and a small derived class. One should finish a send and expect the last interval set to be IntervalShort before SavedOk is raised, and the same for ErrorTimeout. One should fire an extra tick after the finish and expect a single event and no further MatchEqual call. One should begin a new send from inside MatchEqual, return true, and expect no Stop, no SavedOk and Part still at 0, with the next tick writing part 1. A last one should throw from MatchEqual and expect the following tick to ask again.

@@ -3,8 +3,11 @@
  * below StageCount call CmdWrite. The part equal to StageCount slows the timer to
  * IntervalRqstReply and calls RequestInfo. The next tick asks MatchEqual whether the cached reply
  * equals Setup. A match stops the timer and raises SavedOk. Otherwise the cycle restarts with
- * Attempt raised, until the attempt limit stops the timer with ErrorTimeout. Derived classes must
- * set Setup, StageCount, Attempt and Part in BeginSend before starting the timer.
+ * Attempt raised, until the attempt limit stops the timer with ErrorTimeout. Either end puts the
+ * timer back to IntervalShort for the next send. Derived classes must set Setup, StageCount,
+ * Attempt and Part in BeginSend before starting the timer. Assigning Setup is what opens a new
+ * send: ticks are ignored while no send is open, and a tick that began for an earlier Setup no
+ * longer changes the timer, Part or Attempt.
  */
 using System;
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
@@ -18,6 +21,18 @@
     {
         protected readonly ISenderProxy CmdTx;
         protected bool IsBusy;
+
+        private TSetup _setup;
+
+        /// <summary>
+        /// Raised with every new Setup, so a running tick can tell that its send was replaced.
+        /// </summary>
+        private int _sendNumber;
+
+        /// <summary>
+        /// True from the assignment of Setup until the send is saved or has timed out.
+        /// </summary>
+        private bool _isSendOpen;
 
         /// <summary>
         /// Part is 0 at the start of each cycle, so the first tick of a cycle works on part 1.
@@ -34,7 +49,22 @@
 
         protected virtual CommandTypes CommandType { get; }
 
-        protected TSetup Setup { get; set; }
+        /// <summary>
+        /// The setup being sent. Assigning it opens a new send and replaces an unfinished one.
+        /// </summary>
+        protected TSetup Setup
+        {
+            get { return _setup; }
+            set
+            {
+                lock (ThisLock)
+                {
+                    _setup = value;
+                    _sendNumber++;
+                    _isSendOpen = true;
+                }
+            }
+        }
 
         protected readonly object ThisLock = new object();
 
@@ -54,18 +84,21 @@
         /// </summary>
         protected virtual void TimerAgentOnTick(object sender, EventArgs e)
         {
-            // Skips a tick that overlaps one still running. Unlike the sub-task base, exceptions
-            // are not caught, but IsBusy is still cleared when one is thrown.
+            int sendNumber;
+
+            // Skips a tick that overlaps one still running, and a late one that arrives after the
+            // send has ended. Unlike the sub-task base, exceptions are not caught, but IsBusy is
+            // still cleared when one is thrown.
             lock (ThisLock)
             {
-                if (IsBusy) return;
+                if (IsBusy || !_isSendOpen) return;
                 IsBusy = true;
+                sendNumber = _sendNumber;
+                Part++;
             }
 
             try
             {
-                Part++;
-
                 // With StageCount 2: tick 1 writes part 1, tick 2 requests info, and tick 3 checks
                 // the reply 1000 ms later.
                 if (Part < StageCount)
@@ -74,26 +107,34 @@
                 }
                 else if (Part == StageCount)
                 {
-                    TimerAgent.SetInterval(IntervalRqstReply);
+                    lock (ThisLock)
+                    {
+                        if (sendNumber != _sendNumber) return;
+                        TimerAgent.SetInterval(IntervalRqstReply);
+                    }
+
                     RequestInfo();
                 }
                 else if (MatchEqual())
                 {
-                    TimerAgent.Stop();
-                    InvokeSaved();
+                    if (TryCloseSend(sendNumber)) InvokeSaved();
                 }
                 else if (Attempt > 3)
                 {
-                    TimerAgent.Stop();
-                    InvokedError();
+                    if (TryCloseSend(sendNumber)) InvokedError();
                 }
                 else if (Part > StageCount)
                 {
-                    // Restores the short interval that the request stage raised, so the rewrite
-                    // starts promptly.
-                    TimerAgent.SetInterval(IntervalShort);
-                    Part = 0;
-                    Attempt++;
+                    lock (ThisLock)
+                    {
+                        if (sendNumber != _sendNumber) return;
+
+                        // Restores the short interval that the request stage raised, so the
+                        // rewrite starts promptly.
+                        TimerAgent.SetInterval(IntervalShort);
+                        Part = 0;
+                        Attempt++;
+                    }
                 }
             }
             finally
@@ -102,6 +143,23 @@
                 {
                     IsBusy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given send and readies the timer for the next one. Returns false, and leaves
+        /// the timer alone, when a newer send has replaced it.
+        /// </summary>
+        private bool TryCloseSend(int sendNumber)
+        {
+            lock (ThisLock)
+            {
+                if (sendNumber != _sendNumber) return false;
+
+                _isSendOpen = false;
+                TimerAgent.Stop();
+                TimerAgent.SetInterval(IntervalShort);
+                return true;
             }
         }
 
